The intro camera sequence assumes a perfectly authored scene. A camera without an iTweenEvent or float time stops Init with an exception, a negative time shortens the sequence, and a scene without Camera1 gets no opening camera. If the whole container is missing, the main follow camera is never prepared. Init should leave unusable cameras switched off with a warning, open with the first usable camera when Camera1 is not usable, and prepare MainCamera even without intro cameras. Switching to an unknown camera should warn and change nothing, and a fade that cannot play should go straight to the main camera. Correctly authored scenes must behave as today.

Init is where the authored scene meets the code, and it trusts the scene completely. For every Camera found under the container it fetches an iTweenEvent, indexes its Values with "time" and casts the result to float. Nothing stands between the scene data and that cast, so one forgotten component is enough to abort the level's camera setup. MainCamera is only looked up after the loop, which means a fault in a decorative intro camera also costs the player the follow camera.

The missing container is the same problem in a milder form. Init logs a message and returns, and the comment there admits that no smooth-camera setup happens. The header says Update also updates the smooth camera and that ChangeNormal later disables the sequence cameras. TimingRaceMode calls both Init and ChangeNormal, so on a first run without the container the later call probably meets a null m_AllCameras or a null m_SmoothCam. A level without an intro ought to be a legitimate level that simply starts on the main camera.

The third gap is the name Camera1. Only a camera with that exact name is assigned to m_CurrentCamera in the loop; all the others are just deactivated. If a scene calls its first camera something else, m_CurrentCamera keeps whatever it held before Init, which on a first run is null. The switching in Update very probably depends on a current camera, so the sequence would then never start even though every slot is valid.

I want one rule for what counts as usable: the camera has an iTweenEvent, its Values contain a "time", that value is a float, and it is not negative. A small helper, TryGetSlotTime, answers that and hands back the time. Init asks it before doing anything else with the camera. On a refusal it logs a warning with the camera's name, deactivates the object and moves on. Deactivating matters, because an active leftover camera could draw over the main one.

The alternative is to give a broken camera a default slot, such as one second. I reject that because it invents timing nobody authored and changes the length of the sequence. Catching the exception around the existing cast is also possible, but it would hide unrelated faults and still let a negative number through. Leaving the camera out is the most predictable result, and the warning tells the scene author where to look.

Reading the value needs a little care. Values is indexed by string and yields something that is cast to float, so it is most likely a generic dictionary, whose own indexer throws on a missing key. I read it through the non-generic IDictionary, whose indexer returns null for an absent key, and then test the result with an is float check. That covers a missing key, a null value and a value of another type, such as an int, in one condition. It needs System.Collections, which is the only new import.

The numeric bound deserves thought. The summary on GetAllTime says the sum of all slots is the length of the whole sequence. With slots of 2, -1 and 3 seconds that sum is 4, although the two real shots need 5. Under the new lines the middle camera is refused, the slots are 2 and 3, and the sum is 5. The test is time >= 0f, which is false for NaN as well, so NaN is refused without a separate check.

Zero is different. A slot of 0 adds nothing to the sum and loads without complaint today, so I keep accepting it. Refusing it would change scenes that work now, for example one where a zero-length Camera1 is the starting view. Positive infinity also passes as it does today; it reads like a shot meant to hold until the race takes over, and I see no reason to reinterpret it.

For the opening camera I clear m_CurrentCamera at the start of Init and let the first accepted camera take the place, with Camera1 overriding it whenever it turns up. Names are unique among the accepted cameras, so at most one can match. Take cameras IntroA at 2 seconds and IntroB at 3 seconds with no Camera1: today both are deactivated and m_CurrentCamera stays null on a first run; afterwards IntroA is current, inactive and at depth -1, just as Camera1 would be. With Camera1 present the result is the same as before, whatever its position in the array.

The usability check comes before the duplicate-name check on purpose. If a broken Camera1 precedes a good camera with the same name, the broken one never enters m_Cameras, so the good one keeps its name and still opens the sequence. With the opposite order a broken camera that follows a good one of the same name would be renamed although it does not take part.

For the missing container I move the MainCamera setup into SetupSmoothCamera and call it from both paths. Init also resets m_AllCameras to an empty array, so that handing over to the main camera has something harmless to loop over and no cameras from an earlier level linger there. One caveat: a scene with neither the container nor a MainCamera gets a quiet return from Init today. A bare test scene may well rely on that, so the early path only runs the setup when MainCamera is found. When the container exists, the setup is reached exactly as before.

Leaving cameras out makes ChangeCamera more exposed, since a camera can now exist in the scene without being a key in m_Cameras. The current lines index the dictionary directly, so asking for "Camera3" when it was refused would throw. I look the entry up once with TryGetValue; if it is absent, a warning is logged and the current camera stays active. For a known name the comparison and the switch are the same as now, including doing nothing when that camera is already current.

FadeInAndOut has the matching gap: it calls GetComponent on m_CameraManager, which is null without the container, and then uses the component unchecked. FadeOutAndInCallBack calls ChangeMainCamera, so the point of the fade is the handover. If no fade component can be reached, I call ChangeMainCamera directly, because silently returning would leave the handover undone. The player gets a hard cut, which is acceptable where no fade exists. With a component present the fade runs as before.

Tests should cover a rig with one good camera and one lacking the iTweenEvent, checking that only the good one is in m_Cameras and the other is inactive. Further cases are a missing key, an int, NaN and -1 as refused times, 0 as an accepted one, a rig without Camera1, and an unknown name passed to ChangeCamera. A scene holding only MainCamera should end Init with m_SmoothCam set and m_CamState still StaticState, which the camera tests already expect after Init. A regular rig with Camera1 should pin the unchanged starting camera and slot times.

@@ -1,11 +1,13 @@
 /*
  * Singleton that runs the intro camera sequence and then hands over to the main follow camera.
  * Init finds the cameras under CyclicCamAni/CameraManager, records each one's iTweenEvent time and
- * deactivates them. It then sets up SmoothCameraWithBumper on MainCamera. Update adds frame time,
+ * deactivates them; a camera without a usable time is left out of the sequence. It then sets up
+ * SmoothCameraWithBumper on MainCamera, even if the container is missing. Update adds frame time,
  * switches to the camera whose time slot contains the elapsed total and updates the smooth camera.
  * ChangeNormal, or the fade callback, later disables the sequence cameras. m_CamState is read by
  * CameraData.GetState.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,16 +64,34 @@
 		m_CamState = MainCameraState.StaticState;
 		m_Time = 0f;
 		m_Cameras = new Dictionary<string, CamData>();
+		// Nothing from an earlier level may be left over when this one has no intro cameras.
+		m_AllCameras = new Camera[0];
+		m_CurrentCamera = null;
 		m_CameraManager = GameObject.Find("CyclicCamAni/CameraManager");
 		if (null == m_CameraManager)
 		{
-			// If the container is missing, Init stops before any camera or smooth-camera setup.
+			// If the container is missing there is no intro, but the main camera is still prepared
+			// so that the race can be handed over to it.
 			DebugEx.Log("相机管理器(CameraManager)不存在!");
+			if (GameObject.Find("MainCamera") != null)
+			{
+				SetupSmoothCamera();
+			}
 			return;
 		}
 		m_AllCameras = m_CameraManager.GetComponentsInChildren<Camera>();
 		foreach (Camera camera in m_AllCameras)
 		{
+			float time;
+			if (!TryGetSlotTime(camera, out time))
+			{
+				// Without a slot the camera can never be shown, so it is only switched off. This
+				// comes before the name check so that it does not cause a usable camera to be
+				// renamed.
+				Debug.LogWarning("CameraManager: camera " + camera.name + " has no usable iTweenEvent time and is left out of the intro sequence.");
+				camera.gameObject.active = false;
+				continue;
+			}
 			// Camera names are the keys; a repeated name is made unique before the Add below.
 			if (m_Cameras.ContainsKey(camera.name))
 			{
@@ -79,26 +99,31 @@
 				camera.name = camera.name + "_" + camera.GetInstanceID();
 			}
 			CamData value = default(CamData);
-			iTweenEvent component = camera.GetComponent<iTweenEvent>();
-			// Each camera needs an iTweenEvent holding a float "time" value; that value becomes
-			// its time slot.
-			float time = (float)component.Values["time"];
 			value.cam = camera.gameObject;
 			value.lasttime = time;
 			m_Cameras.Add(camera.name, value);
-			// Camera1 becomes the current camera but stays inactive until Update sees a validated
+			// Every camera starts inactive; the current one stays so until Update sees a validated
 			// height map.
-			if (value.cam.name == "Camera1")
+			value.cam.active = false;
+			// Camera1 opens the sequence. If there is no usable Camera1, the first usable camera
+			// does.
+			if (m_CurrentCamera == null || value.cam.name == "Camera1")
 			{
 				m_CurrentCamera = value.cam;
-				m_CurrentCamera.active = false;
-				m_CurrentCamera.camera.depth = -1f;
-			}
-			else
-			{
-				camera.gameObject.active = false;
-			}
-		}
+			}
+		}
+		if (m_CurrentCamera != null)
+		{
+			m_CurrentCamera.camera.depth = -1f;
+		}
+		SetupSmoothCamera();
+	}
+
+	/// <summary>
+	/// Prepares the follow camera on MainCamera. Culling stays off until ChangeNormal.
+	/// </summary>
+	private void SetupSmoothCamera()
+	{
 		m_SmoothCam = GameObject.Find("MainCamera").GetComponent<SmoothCameraWithBumper>();
 		m_SmoothCam.ResetCamera();
 		m_SmoothCam.ChangePosition();
@@ -110,7 +135,36 @@
 	}
 
 	/// <summary>
+	/// Reads the time slot of a sequence camera. It needs an iTweenEvent holding a float "time"
+	/// value that is not negative; otherwise the result is false.
+	/// </summary>
+	private static bool TryGetSlotTime(Camera camera, out float time)
+	{
+		time = 0f;
+		iTweenEvent component = camera.GetComponent<iTweenEvent>();
+		if (component == null)
+		{
+			return false;
+		}
+		// The non-generic indexer returns null for a missing key instead of throwing.
+		IDictionary values = component.Values;
+		if (values == null)
+		{
+			return false;
+		}
+		object rawTime = values["time"];
+		if (!(rawTime is float))
+		{
+			return false;
+		}
+		time = (float)rawTime;
+		// Also false for NaN. A negative slot would shorten the sequence for the other cameras.
+		return time >= 0f;
+	}
+
+	/// <summary>
 	/// The sum of all slots is the length of the whole sequence.
+	/// Cameras that Init left out do not count.
 	/// </summary>
 	public float GetAllTime()
 	{
@@ -150,19 +204,36 @@
 
 	public void ChangeCamera(string newCamera)
 	{
-		// newCamera must be a key of m_Cameras. Nothing changes when it is already current.
-		if (m_CurrentCamera.gameObject != m_Cameras[newCamera].cam.gameObject)
+		// A name that is not a key of m_Cameras, such as that of a camera Init left out, is
+		// ignored. Nothing changes either when newCamera is already current.
+		CamData next;
+		if (!m_Cameras.TryGetValue(newCamera, out next))
+		{
+			Debug.LogWarning("CameraManager: camera " + newCamera + " is not part of the intro sequence.");
+			return;
+		}
+		if (m_CurrentCamera.gameObject != next.cam.gameObject)
 		{
 			m_CurrentCamera.active = false;
-			m_Cameras[newCamera].cam.active = true;
-			m_CurrentCamera = m_Cameras[newCamera].cam;
+			next.cam.active = true;
+			m_CurrentCamera = next.cam;
 			m_CurrentCamera.camera.depth = -1f;
 		}
 	}
 
 	public void FadeInAndOut()
 	{
-		FadeOutAndInCallBack component = m_CameraManager.GetComponent<FadeOutAndInCallBack>();
+		FadeOutAndInCallBack component = null;
+		if (m_CameraManager != null)
+		{
+			component = m_CameraManager.GetComponent<FadeOutAndInCallBack>();
+		}
+		if (component == null)
+		{
+			// Without a fade no callback would ever hand over, so the switch happens at once.
+			ChangeMainCamera();
+			return;
+		}
 		component.FadeInAndOut();
 	}
 
